The target folder in the file logging options is validated only as the caller wrote it. Environment variables are expanded afterwards, and the result is stored unchecked. A variable whose value contains quotes or wildcards, or is blank, therefore produces a folder that the same check would have refused if typed directly. The mistake then surfaces later, away from the setting that caused it.

Assigning such a folder should fail at once with an ArgumentException for TargetFolder, and the message should show the folder as given. Valid folders, undefined variables and the existing error texts should behave as they do today.

The TargetFolder setter does its two steps in an order that leaves a gap. It passes the assigned text through CheckValue with InvalidPathChars, hands the result to Environment.ExpandEnvironmentVariables, and stores whatever comes back. The comment there explains the order by saying that "%TEMP%\logs" passes because percent is allowed. That is true, but it also means the check sees only the name of the variable and never its value.

The summary on InvalidPathChars promises more than this delivers. It says the set adds wildcard, quote and angle-bracket characters so that a folder value cannot contain patterns or quoted segments. The stored folder can contain both, provided they arrive through a variable. The opening comment of the file likewise says that bad input throws where it is assigned, which does not hold for bad input that the environment supplies.

A quoted variable is the most likely way to run into this. Suppose LOGROOT holds "D:\app logs" with the quotation marks as part of the value, which is easy to do when setting a variable for a path with a space. Assigning %LOGROOT%\usage passes today, since the raw text has only percent signs, letters and a backslash. The stored folder becomes "D:\app logs"\usage, quotes included. Typing that same text directly into the property throws an ArgumentException, so the two routes to one folder disagree.

The blank case has the same cause. If a variable named BLANKROOT holds a single space and the caller assigns %BLANKROOT%, the raw text is not blank and passes, and the stored folder is one space. The blank check exists to prevent exactly that value. In both cases the failure moves to whatever first uses the folder. I know that the writers look up Options.TargetFolder when they clear out old rotated files, so the error probably appears there, with nothing to tie it back to the variable.

Swapping the two steps, so that expansion comes first and CheckValue runs once on the result, looks like the smallest fix, but I don't want it. ExpandEnvironmentVariables throws its own ArgumentNullException for null, with its own parameter name, where today the exception names TargetFolder. It would also lose the difference between a bad value from the caller and a bad value from the environment, and the second kind needs a different message to be of any use. Checking the given text first and the expanded text second keeps every present failure as it is and only adds the missing ones.

Calling CheckValue a second time on the expanded text would close the gap, but the message would mislead. Someone who assigned %LOGROOT%\usage would read that TargetFolder must not contain a quotation mark and find none in their configuration. I want the message to say that the text was expanded and to repeat what was given, because that names the variable to look at. So the blank and character checks move into a helper, CheckContent, that takes the wording for the subject separately from the parameter name. CheckValue keeps its null check and passes the property name for both, which gives the same sentences as now for all its callers.

The expansion gets its own small method, ExpandFolder, which expands, checks the result with the subject "TargetFolder (expanded from '...')", and returns it. With the LOGROOT example the setter then throws an ArgumentException whose message starts with TargetFolder (expanded from '%LOGROOT%\usage') must not contain any of the following invalid characters, followed by the list. With BLANKROOT the message starts with TargetFolder (expanded from '%BLANKROOT%') must not be empty. The parameter name stays TargetFolder in both.

The field is assigned only after ExpandFolder returns. If an options object already has a good folder and someone assigns one that expands badly, the exception leaves the earlier folder in place. A failure on the raw text already works that way today, and the new failure should match it.

Ordinary values are unaffected. With TEMP set to C:\Temp, %TEMP%\logs is stored as C:\Temp\logs both before and after. A folder without variables expands to itself, so the second check repeats the first and passes. The logger factory expands %ProgramData% itself before building the options, and that also goes through unchanged as long as the variable holds a normal path.

Undefined variables need a deliberate decision. ExpandEnvironmentVariables leaves an unknown name in place, so %NOSUCHDIR%\logs comes back with its percent signs. That is often a mistake, but percent is a legal character in a folder name, and refusing it would turn values that are accepted today into exceptions. The factory's own folder would be one of them on a platform where ProgramData is not defined. I leave this alone and say so in the property's documentation, so nobody reads the second check as a promise that every variable was resolved.

One limit stays. The list in the invalid-character message leaves out control characters, so if a variable holds a stray control character that the platform forbids in paths, the message will not print it. The quoted original still points to the right variable, and altering the list would change an existing text, so I keep it. The comments do have to move with the behaviour: the opening description, the InvalidPathChars summary, the note inside the setter and the CheckValue summary should all describe the two checks.

Tests should set a process-level variable with a unique name and remove it afterwards. One case with quotes in the value and one with only a space should each expect an ArgumentException with TargetFolder as ParamName and the given text inside the message. I would compare by containment, since the framework appends the parameter name to the message. A further case should assign a good folder, try a bad one and confirm the first is still there. Two more should pin what must not move: a normal variable still expands, and an undefined one is still kept as written.

@@ -2,8 +2,9 @@
  * Holds and validates the settings for file output: target folder, file name and extension, size
  * limit, and the rotation and compression switches. Every string setter goes through CheckValue,
  * so bad input throws at the point where it is assigned, including inside the constructor. The
- * folder has environment variables expanded after it is checked. The extension is stored as given
- * and gets its leading dot when it is read.
+ * folder is checked as given, then has its environment variables expanded, and the expanded text
+ * is checked again before it is stored. The extension is stored as given and gets its leading dot
+ * when it is read.
  */
 namespace Zenlelio.Micro.PredictiveAnalyticsLogger
 {
@@ -17,7 +18,8 @@
         private static readonly ISet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
         /// <summary>
         /// The platform's invalid path characters plus wildcard, quote and angle-bracket
-        /// characters, so a folder value cannot contain patterns or quoted segments.
+        /// characters, so a folder value cannot contain patterns or quoted segments, neither as
+        /// given nor once its environment variables are expanded.
         /// </summary>
         private static readonly ISet<char> InvalidPathChars =
             new HashSet<char>(Path.GetInvalidPathChars()) { '*', '?', '"', '<', '>' };
@@ -39,6 +41,14 @@
         /// </summary>
         public long FileSizeLimit { get; set; } = 50000000;
 
+        /// <summary>
+        /// The folder for the log files. Environment variables in the assigned value are expanded
+        /// before it is stored. A variable that is not defined is kept as it was written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null, or the value or the folder it expands to is blank or contains an
+        /// invalid character.
+        /// </exception>
         public string TargetFolder
         {
             get
@@ -48,9 +58,11 @@
 
             set
             {
-                // Validation runs before expansion, so "%TEMP%\logs" passes the check (percent is
-                // allowed) and is stored in its expanded form.
-                this.targetFolder = Environment.ExpandEnvironmentVariables(CheckValue(value, InvalidPathChars, nameof(this.TargetFolder)));
+                // The value is checked as given first, so "%TEMP%\logs" passes (percent is allowed)
+                // and the caller's own mistakes are reported as such. A variable can still bring in
+                // bad text, so the expanded form is checked too before it is stored.
+                var folder = CheckValue(value, InvalidPathChars, nameof(this.TargetFolder));
+                this.targetFolder = ExpandFolder(folder, nameof(this.TargetFolder));
             }
         }
 
@@ -110,8 +122,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: a null value throws ArgumentNullException, a blank value throws
-        /// ArgumentException, and then the value is checked for any character in the set.
+        /// Checks a value as the caller gave it. Checks run in order: a null value throws
+        /// ArgumentNullException, and then CheckContent throws ArgumentException for a blank value
+        /// or for any character in the set.
         /// </summary>
         private static string CheckValue(string value, ISet<char> invalidChars, string paramName)
         {
@@ -120,19 +133,40 @@
                 throw new ArgumentNullException(paramName);
             }
 
-            if (string.IsNullOrWhiteSpace(value))
+            CheckContent(value, invalidChars, paramName, paramName);
+            return value;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a folder that has passed CheckValue. The value of
+        /// a variable can be blank or hold quotes or wildcards, so the result goes through the
+        /// same content checks. The message then repeats the folder as given, because the text at
+        /// fault comes from the environment and not from the caller.
+        /// </summary>
+        private static string ExpandFolder(string folder, string paramName)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(folder);
+            CheckContent(expanded, InvalidPathChars, $"{paramName} (expanded from '{folder}')", paramName);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the text is blank or contains any character in the set.
+        /// The subject is what the message calls the text; paramName is the property being set.
+        /// </summary>
+        private static void CheckContent(string text, ISet<char> invalidChars, string subject, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                throw new ArgumentException($"{paramName} must not be empty.", paramName);
+                throw new ArgumentException($"{subject} must not be empty.", paramName);
             }
 
-            if (value.Intersect(invalidChars).Any())
+            if (text.Intersect(invalidChars).Any())
             {
                 throw new ArgumentException(
-                    $"{paramName} must not contain any of the following invalid characters: " + string.Join(",", invalidChars.Where(c => !char.IsControl(c))),
+                    $"{subject} must not contain any of the following invalid characters: " + string.Join(",", invalidChars.Where(c => !char.IsControl(c))),
                     paramName);
             }
-
-            return value;
         }
     }
 }
